Script validation can call a broken script valid. When the script processor throws while a script is being added or run, the exception is silently discarded, and only the processor's own error flag is consulted. If the processor throws without setting that flag, validation returns no error at all. The user is then told the expression is fine, and it fails later at run time. A thrown failure should fail the check with a readable message. Errors the processor records itself should still be reported exactly as they are today.

The private Validate method works in two stages. First it feeds the script to a fresh processor through BeginAddScript, AddScript and EndAddScript, and reports a parse error if errorInfo.ErrorInScript is set. Then it runs the script against the fake data provider up to ten times, and reports a run-time error if the flag is set afterwards. Both stages sit inside a bare try with an empty catch. Whatever the processor throws vanishes, and the decision rests entirely on ErrorInScript.

That is the weakness. The empty catch assumes every failure the processor can meet is also recorded in errorInfo, and nothing in the method checks that assumption. If AddScript throws before it records anything, the flag stays false. The method then goes on and executes whatever part of the script was registered. If that run is quiet, or throws again, Validate reaches the !errorInfo.ErrorInScript check and returns null. ValidateScriptInternal reads null as "syntax is fine" and moves on to the field check, so a script the engine could not even load comes back with zero errors or only a field complaint. The same happens at run time: if ExecuteScript2, ExecuteScriptEx or ExecuteScript throws without setting the flag, f is abandoned and the script passes.

Take a script whose AddScript call throws a COM exception with the message "Exception from HRESULT: 0x80004005" and leaves ErrorInScript false. Today the first check is false, f runs, and if the execution throws too, that is swallowed. Validate returns null, and ValidateScript with knownFields { "POP" } yields an empty array whenever the script only refers to POP. With the fix, Validate returns a single ScriptValidationError carrying that message. The else-if in ValidateScriptInternal then skips the field check, and the result has exactly one element.

I keep errorInfo as the preferred source in both stages. When the processor does record an error, ScriptValidationError(errorInfo, false) or (errorInfo, true) carries richer information than an exception message does. So the order stays the same: the flag is checked first, and only when it is clear does a caught exception decide the result. Every script that today produces an error still produces the same error object, except one whose add stage threw without setting the flag, which now gets the exception error instead of any error found by running it. Every script that today passes without anything being thrown still passes. Only the silent case and that thrown-while-adding case change.

In the add stage, the exception is stored instead of dropped. After the existing ErrorInScript check, a stored exception returns an error straight away. There is no point executing a script the processor failed to take in. EndAddScript may never have been called, and running "Try" in that state would at best repeat the failure and at worst report something misleading. Returning early also keeps the rule that a parse-stage problem hides everything after it.

In the execution stage, the exception from f is likewise stored. The final !errorInfo.ErrorInScript branch then returns null only when nothing was thrown, and otherwise returns an error built from the stored exception. When the flag is set, the existing return of ScriptValidationError(errorInfo, true) is reached as before, whether or not something was also thrown.

To build the message, I add a small private static helper that takes the exception and returns a ScriptValidationError. It uses GetBaseException, because processor failures can arrive wrapped (an invocation or aggregate wrapper around the real COM error), and the innermost message is the one that tells the user something. If that message is empty or only whitespace, the exception's type name is used, so the error never has a blank text. I considered adding a localized resource string for this case, like IDS_SCRIPT_IS_EMPTY. But I can only rely on the resources the file already uses, and the processor's own message is the most specific thing available. The helper uses only the existing ScriptValidationError(string) constructor, which the file already calls for the empty-script and unknown-field cases.

There are other ways to do this. I could narrow the catch to specific exception types, or rethrow. Rethrowing would break the contract of ValidateScript, which returns a completed task with an array of errors. Callers probably expect validation never to throw for a bad script, and the existing tests read .Result directly. Narrowing the types would still leave unlisted exceptions silent. Catching Exception and turning it into a validation error keeps the method's shape. I also decided against a null guard on the errorInfo cast; that is a separate concern and not what goes wrong here.

One thing still has to be checked. The fake data provider is meant to answer requests without throwing for well-formed scripts. If it did throw for normal field access, valid scripts would start failing under this change. The comments describe it as functionless but adequate for syntax testing, and its errors are probably recorded through errorInfo, so I expect no change for good scripts. A test with a simple valid expression in both languages should confirm it.

The comments need mending. The line saying exceptions while adding are swallowed becomes false, so it is replaced by one explaining that errorInfo is read first and a caught exception is the fallback. The old "do not forget about error catching" line is replaced with a note on why the exception is kept. The comments about the parse error, the false and true arguments, and the ten executions stay accurate, because that logic does not change.

Tests should pin down four things. A script that parses and runs cleanly against the fake provider still yields an empty array, and with knownFields containing "POP" a reference to an unknown field still yields one unknown-field error. A syntactically broken script still yields the errorInfo-based error, not an exception message. Where a processor failure can be provoked without the flag being set, the result is exactly one error whose text is that exception's message, and no field error is added. The existing assertion that ConvertLangEnum round-trips the service's ScriptLanguage is untouched, since neither the constructor nor the converters change.

@@ -111,16 +111,20 @@
             // '%nl%' and '%tb%' can't be simply replaced with '\n' and '\t'
             // because platform messes them up 
 
+            // Errors are read from errorInfo first; an exception is kept so that a failure the
+            // processor does not record there still fails the check.
+            Exception addException = null;
             try
             {
-                // Exceptions while adding are swallowed; errors are read from errorInfo instead.
                 scriptProc.BeginAddScript();
                 // Placeholders are turned into real line breaks and tabs before parsing.
                 scriptProc.AddScript(@"Try", ConvertLangEnum(this.ScriptLanguage), script.Replace("%nl%", "\r\n").Replace("%tb%", "\t"));
                 scriptProc.EndAddScript();
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                addException = ex;
+            }
 
             // A parse error is returned before anything runs; the false argument marks it as not
             // found at run time.
@@ -129,6 +133,13 @@
                 return new ScriptValidationError(errorInfo, false);
             }
 
+            // The processor threw without recording an error; the script could not be added, so
+            // there is nothing meaningful to run.
+            if (addException != null)
+            {
+                return CreateExceptionError(addException);
+            }
+
             // Some errors show only when the script runs, so it is run up to ten times against the
             // fake provider, stopping at the first error.
             Action f = () =>
@@ -146,19 +157,23 @@
                 }
             };
 
-            // And do not forget about error catching
-
+            // Exceptions are kept rather than dropped: errorInfo stays the preferred source, but a
+            // run that throws without recording an error must not pass as valid.
+            Exception executeException = null;
             try
             {
                 f();
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                executeException = ex;
+            }
 
 
             if (!errorInfo.ErrorInScript)
             {
-                return null;
+                // No recorded error: the script is valid only if nothing was thrown either.
+                return executeException == null ? null : CreateExceptionError(executeException);
             }
 
             #endregion
@@ -207,6 +222,21 @@
             return unrecognizedNames.Length == 0;
         }
 
+        /// <summary>
+        /// Builds a validation error from an exception thrown by the script processor, using the
+        /// innermost exception's message, or its type name when that message is empty.
+        /// </summary>
+        private static ScriptValidationError CreateExceptionError(Exception exception)
+        {
+            Exception root = exception.GetBaseException();
+            string message = root.Message;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = root.GetType().Name;
+            }
+            return new ScriptValidationError(message.Trim());
+        }
+
         #region Language convertors   
         /// <summary>
         /// Any value other than Python maps to VBScript.
